When the scanner reads a line or a word, it swallows the line break that follows and says nothing about it. A caller cannot tell a last line that ends in a break from one that does not, cannot see which style of break was used, and cannot put the text back together from the pieces. Reading or peeking a line or word should be able to report the exact break that was consumed, or that there was none. It should also be possible to take just the break at the cursor. Existing calls must give the same results as today.

ReadLine walks from the cursor to the first '\n' or '\r', cuts out the text before it and moves past the break. A '\r' directly followed by '\n' is treated as one break. ReadWord has the same branch for a break that ends a word. In both, the only thing that comes back is the text before the break. Whether a break was there, and which one, is known for a moment inside the branch and then dropped.

The loss is easiest to see at the end of a text. With "a" as input, ReadLine finds no break, returns "a", and the next call returns null. With "a\n" it returns "a" through the break branch, and the next call again returns null, because the cursor is already at the end. Two different texts give the same sequence of results, so code that has to respect a closing break has nothing to go on.

The style of the break is lost in the same way. "a\r\nb" and "a\nb" both come back as "a" and then "b". That is right for someone who only wants the lines, and I want to keep it. It is a gap for someone who wants to copy text through unchanged or treat a lone '\r' differently.

ReadWord has a further wrinkle. When the cursor sits directly on a break, the result is an empty string, so in that case the break does leave a trace. When a word stands before the break, as in "ab\ncd", the results are "ab" and "cd", and nothing marks that a line ended between them. A layout routine working word by word would therefore notice some breaks and miss others, depending on what comes just before them.

I could return the break as part of the text, but that changes what every current caller gets, so it is out. I could also keep the last break in a field and expose it as a property. That looks small, but it raises awkward questions: what it holds after a single character has been read, after the cursor has been moved by hand, or after a peek. Every method that moves the cursor would have to keep it honest.

An out parameter avoids all of that. The break belongs to the call that consumed it, and nothing lingers in the object. So ReadLine, ReadWord, PeekLine and PeekWord each get an overload that hands the break back, and the versions without a parameter call the new ones and ignore the value. Their results and cursor movement stay as they are, and the logic exists once.

For the value itself I prefer the break's own characters over a bool or a length. A bool answers only the end-of-text question, and a length of one cannot separate '\n' from '\r'. A string covers both, and an empty string is a natural "none". It is never null, so a caller can append it without a check. A null result still means that nothing remained, and the break is empty then too.

The handling of "\r\n" is written out in both readers today. If both also had to work out which characters they skipped, that duplication would grow. I put it in one method, ReadLineBreak, which takes the break at the cursor and returns it. The readers set the cursor to the end of the text they cut out and then call it. The test for the two break characters becomes IsLineBreak, in the same form as IsTab.

I make ReadLineBreak public because it is useful on its own. Someone who has advanced by some other means and stops in front of a break can take exactly that break, without relying on an empty line result to do it. When the cursor is on any other character, or at or past the end, it returns an empty string and does not move. If the cursor stands between the two halves of "\r\n", it takes only the '\n', which is also what ReadLine does from that position.

Working through "a\r\nb" with ReadLine: today the loop stops at index 1, the line is "a", the cursor goes to 2 and then to 3 because of the '\n'. Under the new code the loop also stops at 1 and the line is "a". The cursor is set to 1, ReadLineBreak moves it to 3 and the out value is "\r\n". The next call returns "b" with an empty break. For "a\n" the first call now gives "a" with "\n", while for "a" it gives "a" with an empty string, which settles the ambiguity.

For words, the out value describes only a break directly after the returned word. In "ab \ncd" the blank ends "ab" and is then a word of its own, so both come with an empty break. The third call finds the cursor on '\n' and returns an empty word with "\n", and the fourth returns "cd". This follows from where words end today, and I do not want to alter that. A separator at the end of a word behaves the same way, so I state it in a comment with the example "a,\nb".

A useful property comes out of this: joining each result with its break, call after call, gives back the text from the starting position to the end. That holds for lines and for words, and it is probably the strongest thing a caller could ask of the feature. The peeking overloads need nothing special. They save the cursor, call the matching reader with the out argument and restore the cursor, so the break is reported while the scanner stays put.

Compatibility looks safe. The parameterless signatures remain, and an added overload with an out parameter cannot be picked by a call that passes no argument. The use of this class that I know of is a static count with WhitespaceChars, which does not go through the readers at all. The header comment describes breaks as consumed and left out of the result; that is still true, but it should now also say how to get them.

Tests should pin the "a" and "a\n" pair, all three break styles for lines and for words, and an empty line in the middle such as "a\n\nb". They should check that "\n\r" counts as two breaks, that a peek reports the break and a following read gives the same answer, and that ReadLineBreak leaves the cursor alone on an ordinary character and at the end. A round trip over mixed text, with blanks and separators before breaks, would cover the joining property. Comparing the parameterless calls with the new ones on the same inputs would guard the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wraps a string in a cursor that moves an integer position forward, returning lines, words,
  * single characters, fixed-length runs or the remainder. ReadLine and ReadWord consume a trailing
- * "\n", "\r" or "\r\n" break without putting it in the result. PeekLine and PeekWord call those
- * readers and then restore the saved position. ReadWord decides where a word ends from the class
- * GetSeparatorKind gives each character. Static helpers count given characters or leading and
- * trailing spaces and tabs.
+ * "\n", "\r" or "\r\n" break without putting it in the result; their overloads with an out
+ * parameter hand that break back, or an empty string when none was consumed. ReadLineBreak takes
+ * only the break at the cursor. PeekLine and PeekWord call the readers and then restore the saved
+ * position. ReadWord decides where a word ends from the class GetSeparatorKind gives each
+ * character. Static helpers count given characters or leading and trailing spaces and tabs.
  */
 using System;
 using System.Globalization;
@@ -122,20 +123,25 @@
 
 	public string ReadLine()
 	{
+		string lineBreak;
+		return ReadLine(out lineBreak);
+	}
+
+	public string ReadLine(out string A_0)
+	{
+		// A_0 receives the break consumed after the line, or an empty string when the line runs to
+		// the end of the text or nothing remained. It is what tells "a\n" from "a": both return
+		// "a" and then null, but only the first reports "\n".
+		A_0 = string.Empty;
 		int index = position;
 		while (index < Length)
 		{
 			char c = text[index];
-			if (c == '\n' || c == '\r')
+			if (IsLineBreak(c))
 			{
 				string line = text.Substring(position, index - position);
-				position = index + 1;
-				// A '\r' directly followed by '\n' counts as one break, so "a\r\nb" yields "a"
-				// then "b" with no empty line between them.
-				if (c == '\r' && position < Length && text[position] == '\n')
-				{
-					position++;
-				}
+				position = index;
+				A_0 = ReadLineBreak();
 				return line;
 			}
 			index++;
@@ -153,14 +159,33 @@
 
 	public string PeekLine()
 	{
+		string lineBreak;
+		return PeekLine(out lineBreak);
+	}
+
+	public string PeekLine(out string A_0)
+	{
+		// A_0 receives the break that ReadLine would consume from here; the cursor stays in front
+		// of the line.
 		int saved = position;
-		string result = ReadLine();
+		string result = ReadLine(out A_0);
 		position = saved;
 		return result;
 	}
 
 	public string ReadWord()
 	{
+		string lineBreak;
+		return ReadWord(out lineBreak);
+	}
+
+	public string ReadWord(out string A_0)
+	{
+		// A_0 receives the break consumed directly after the word, or an empty string. A word that
+		// was already ended by a blank or a separator does not take the break with it; the break
+		// then comes with an empty word, so "a,\nb" returns "a,", then "" with "\n", then "b".
+		// Joining every word with its break gives back the text that was read.
+		A_0 = string.Empty;
 		int index = position;
 		// Set when the word starts with an opening quote or bracket, so the text after it stays in
 		// that word; a letter below U+0800 clears it, which is why "(ab(" returns "(ab" and leaves
@@ -169,14 +194,11 @@
 		while (index < Length)
 		{
 			char c = text[index];
-			if (c == '\n' || c == '\r')
+			if (IsLineBreak(c))
 			{
 				string line = text.Substring(position, index - position);
-				position = index + 1;
-				if (c == '\r' && position < Length && text[position] == '\n')
-				{
-					position++;
-				}
+				position = index;
+				A_0 = ReadLineBreak();
 				return line;
 			}
 			// A space or tab ends the word before it; when the cursor sits on the blank itself it
@@ -253,8 +275,16 @@
 
 	public string PeekWord()
 	{
+		string lineBreak;
+		return PeekWord(out lineBreak);
+	}
+
+	public string PeekWord(out string A_0)
+	{
+		// A_0 receives the break that ReadWord would consume from here; the cursor stays in front
+		// of the word.
 		int saved = position;
-		string result = ReadWord();
+		string result = ReadWord(out A_0);
 		position = saved;
 		return result;
 	}
@@ -319,6 +349,25 @@
 		return '\0';
 	}
 
+	public string ReadLineBreak()
+	{
+		// Returns an empty string and leaves the cursor alone when it is not on a break or nothing
+		// remains.
+		if (position >= Length || !IsLineBreak(text[position]))
+		{
+			return string.Empty;
+		}
+		int start = position;
+		position++;
+		// A '\r' directly followed by '\n' counts as one break, so reading lines from "a\r\nb"
+		// yields "a" then "b" with no empty line between them. "\n\r" is two breaks.
+		if (text[start] == '\r' && position < Length && text[position] == '\n')
+		{
+			position++;
+		}
+		return text.Substring(start, position - start);
+	}
+
 	public void Close()
 	{
 		text = null;
@@ -391,6 +440,11 @@
 		return A_0 == '\t';
 	}
 
+	internal static bool IsLineBreak(char A_0)
+	{
+		return A_0 == '\n' || A_0 == '\r';
+	}
+
 	internal static int CountWhitespace(string A_0, bool A_1)
 	{
 		if (A_0 == null)
